OperateWizardThemePalette can only be built from a numbered accent scheme, so a wizard whose host or user has picked a color of their own cannot use it. Let Create also take an arbitrary accent color with the light or dark theme and return a complete palette. The item hover and selected colors should follow from that color. The accent must stay visible on the theme's backgrounds and item text readable on its own background, even if the given color has to be shifted. Transparency in the given color is ignored. Palettes built from scheme numbers must stay exactly as they are.

The palette has twenty slots, and only five of them depend on the accent: the accent itself, plus the background and foreground for hovered and selected items. Both builders read those five from an OperateWizardAccentPalette and fill everything else with literals. The only public way to reach a builder with a choice of accent is Create with a bool and an int, where the int goes through OperateWizardAccentSchemes.Resolve. A caller holding a Color has nowhere to put it, and the nearest thing it can do is pick a scheme number that looks similar.

The obstacle is the type the builders accept, not the builders themselves. They need five colors and do not care where those came from. Constructing an OperateWizardAccentPalette by hand would mean relying on how that type is built, which belongs to the preset schemes and would have to be checked first. I prefer a small private value type in this class holding exactly the five colors. The preset route copies its palette into it and the new route computes it, so both end up in the same two builders.

Another option is to let the caller supply all five colors. That keeps this class simple but pushes the hard part outward: every caller would have to invent a hover tint and a legible text color for each theme. This class already owns the surfaces those colors sit on, so it is the right place to derive them. For the public shape I choose an overload of Create taking a Color. An int argument still matches the int overload exactly, so existing calls bind as before, including the one in OperateWizardAppearancePalette that passes accentSchemeValue.

Taking the color as given is not enough. Pure yellow, #FFFF00, on the light background #F7F8FA has a contrast ratio of about 1.01, so an accent marker would simply vanish. The derivation therefore moves the color toward black in the light theme, or toward white in the dark theme, until it reaches a minimum ratio. I use 3 for the accent, the usual floor for graphical elements, and 4.5 for item text, the usual floor for normal text. The walk goes in twentieths and stops at the first candidate that passes, so a color that is already fine is not touched.

The accent has to pass against both the window background and the surface background, because the two differ and either can be the harder one. In the light theme the background #F7F8FA is slightly darker than the white surface, so it is the tighter test for a darkening accent. In the dark theme the surface #262B31 is lighter than the background #1F2328, so there the surface decides. Checking both avoids encoding that observation as a rule that breaks when somebody adjusts a literal.

Yellow in the light theme shows the walk. Today there is no call that accepts it at all. With the new overload, #999900 at eight steps reaches only about 2.9 against the background, and the ninth step gives #8C8C00 at about 3.4, which becomes the accent. The hover background is 12 percent of that over white, #F1F1E0. The hover text starts from #8C8C00 and settles at #707000, about 4.6 against that tint. The result still reads as yellow-olive rather than collapsing to plain black.

A color that needs no help should come through untouched. For #005FB8 in the light theme the ratio against the background is about 5.9, so the accent stays #005FB8. Its hover background becomes #E0ECF6 and its selected background, at 20 percent, #CCDFF1. The text on both stays #005FB8, at roughly 5.3 and 4.6. By contrast, passing a scheme number still yields the five colors stored for that scheme, with no contrast adjustment, because the preset path only copies them.

The walk always has an answer. In the light theme the tints are at most 20 percent accent over white, so even a black accent leaves a selected background of #CCCCCC, on which black is far above 4.5. In the dark theme the strongest tint is 28 percent, and a white accent over #262B31 still leaves white text above 5. Returning the limit color after the loop is thus a safe end point. If someone later raises the tint amounts a lot, that margin is what they have to look at again.

Alpha needs a decision because Color carries it and the presets have no obvious use for it. A translucent accent would make every ratio meaningless, since the real backdrop would be blended in at draw time. The mixing step produces opaque colors from the red, green and blue channels alone, and the accent goes through it even when no shift is needed. So #800000FF and #FF0000FF give the same palette. I state that in the summary of the overload so that it does not come as a surprise.

Deriving against the theme's surfaces means the background literals are needed in two places: the builders and the derivation. I lift the four background values into shared static fields. There is a trap here, because Light and Dark are static properties whose initializers run in textual order. If the fields came after them, both sets would be built while the fields still held the default Color, which is transparent black. The fields therefore go at the very top of the class, with a comment explaining why. The tint amounts and ratios are constants, so order does not matter for them.

For luminance I use the ScR, ScG and ScB channels that Color already offers. They are the linear values the contrast formula wants, so I do not need to write the gamma curve again. OperateWizardAppearancePalette has its own Blend and ReadableText, but they are probably private to it, and making this class depend on its own consumer would be the wrong direction. A short mixing helper and a contrast helper here are cheaper than that coupling.

The shift does have one consequence for callers. The Accent brush can differ from the color passed in, so anyone storing the user's choice should store the input and not read it back from the brush. Otherwise switching between light and dark would feed an already darkened color into the next derivation, and the hue would get muddier each time. OperateWizardAppearancePalette's scheme-number entry point continues to serve presets; whether it should also accept a free color is a separate decision and would need its own signature there.

Tests should first pin the preset path: for every scheme and both themes, the five accent brushes equal the scheme's stored colors, and Light and Dark match the default scheme with the expected background and surface values. The latter also catches the initialization order problem. For free colors, I want the two worked examples checked literally, plus a sweep over black, white, the primaries and mid gray in both themes, asserting at least 3 for the accent against both backgrounds and at least 4.5 for each item foreground on its background.

Two further checks are cheap and useful. A translucent input should give the same brushes as its opaque twin, and every brush of a free-color palette should be frozen, since those palettes go through the same constructor as the rest. I would also compare a free-color palette with a preset one and assert that the fixed slots, such as borders, text and the danger colors, are identical. That holds because the same builder fills them, and it guards against the accent leaking further later on.

@@ -1,18 +1,38 @@
 /*
  * Builds sets of frozen brushes for the wizard's custom-drawn controls, one set per theme and
- * accent scheme. Create resolves the accent scheme number and takes that scheme's light or dark
- * accent palette. The matching builder then fills the remaining slots with fixed colors, and the
+ * accent. Create either resolves an accent scheme number and takes that scheme's light or dark
+ * accent palette, or derives the same five accent colors from a color chosen by the caller. The
+ * matching builder then fills the remaining slots with fixed colors, and the
  * private constructor wraps every color in a frozen brush. The static Light and Dark sets use the
  * default scheme. OperateWizardAppearancePalette reads these brushes' colors as inputs for its
  * derived header and highlight brushes.
  */
 namespace SoldaTor.OperateWizard.Theming;
 
+using System;
 using System.Windows.Media;
 
 /// <summary>向导自绘界面使用的只读主题颜色集合。</summary>
 public sealed class OperateWizardThemePalette
 {
+    // Static initializers run in textual order, so these fields must stay above Light and Dark.
+    private static readonly Color LightBackground = Color.FromRgb(0xF7, 0xF8, 0xFA);
+    private static readonly Color LightSurfaceBackground = Color.FromRgb(0xFF, 0xFF, 0xFF);
+    private static readonly Color DarkBackground = Color.FromRgb(0x1F, 0x23, 0x28);
+    private static readonly Color DarkSurfaceBackground = Color.FromRgb(0x26, 0x2B, 0x31);
+
+    // Share of the accent in item backgrounds derived from a caller's color.
+    private const double LightItemHoverTint = 0.12;
+    private const double LightItemSelectedTint = 0.20;
+    private const double DarkItemHoverTint = 0.16;
+    private const double DarkItemSelectedTint = 0.28;
+
+    // Contrast ratios required of a derived accent and of derived item text.
+    private const double MinimumAccentContrast = 3.0;
+    private const double MinimumTextContrast = 4.5;
+
+    private const int ContrastSteps = 20;
+
     /// <summary>
     /// Parameters map one to one onto the properties. Callers use named arguments so each color
     /// lands in its own slot.
@@ -145,68 +165,91 @@
     }
 
     /// <summary>
-    /// Selects the builder. Both builders take their scheme-dependent colors from the same five
-    /// accent palette fields.
+    /// Builds a palette around any accent color. The color's alpha is ignored, and the color is
+    /// darkened (light theme) or lightened (dark theme) when it would not stand out from the
+    /// theme's backgrounds, so Accent can differ from the color passed in.
+    /// </summary>
+    public static OperateWizardThemePalette Create(bool isDarkTheme, Color accentColor)
+    {
+        return Create(isDarkTheme, DeriveAccentColors(isDarkTheme, accentColor));
+    }
+
+    /// <summary>
+    /// Takes a preset scheme's five colors as they are, without any contrast adjustment.
     /// </summary>
     private static OperateWizardThemePalette Create(
         bool isDarkTheme, OperateWizardAccentPalette accentPalette)
     {
-        return isDarkTheme ? CreateDark(accentPalette) : CreateLight(accentPalette);
-    }
-
-    /// <summary>
-    /// Only the accent and the item hover and selected slots vary with the accent scheme. Every
-    /// other light color is fixed, so changing schemes leaves backgrounds, borders, text, danger
+        return Create(isDarkTheme, new AccentColors(
+            Accent: accentPalette.Accent,
+            ItemHoverBackground: accentPalette.ItemHoverBackground,
+            ItemHoverForeground: accentPalette.ItemHoverForeground,
+            ItemSelectedBackground: accentPalette.ItemSelectedBackground,
+            ItemSelectedForeground: accentPalette.ItemSelectedForeground));
+    }
+
+    /// <summary>
+    /// Selects the builder. Both builders take their accent-dependent colors from the same five
+    /// fields, whether those come from a preset scheme or from a caller's color.
+    /// </summary>
+    private static OperateWizardThemePalette Create(bool isDarkTheme, AccentColors accentColors)
+    {
+        return isDarkTheme ? CreateDark(accentColors) : CreateLight(accentColors);
+    }
+
+    /// <summary>
+    /// Only the accent and the item hover and selected slots vary with the accent. Every other
+    /// light color is fixed, so changing the accent leaves backgrounds, borders, text, danger
     /// and warning colors alone.
     /// </summary>
-    private static OperateWizardThemePalette CreateLight(OperateWizardAccentPalette accentPalette)
+    private static OperateWizardThemePalette CreateLight(AccentColors accentColors)
     {
         return new OperateWizardThemePalette(
-            background: Color.FromRgb(0xF7, 0xF8, 0xFA),
-            surfaceBackground: Color.FromRgb(0xFF, 0xFF, 0xFF),
+            background: LightBackground,
+            surfaceBackground: LightSurfaceBackground,
             border: Color.FromRgb(0xD0, 0xD7, 0xDE),
             inputBorder: Color.FromRgb(0x83, 0x8C, 0x98),
             textPrimary: Color.FromRgb(0x24, 0x29, 0x2F),
             textSecondary: Color.FromRgb(0x57, 0x60, 0x6A),
             headerText: Color.FromRgb(0x16, 0x1B, 0x22),
-            accent: accentPalette.Accent,
+            accent: accentColors.Accent,
             groupBackground: Color.FromRgb(0xF0, 0xF3, 0xF6),
             groupExpandedBackground: Color.FromRgb(0xE6, 0xEB, 0xF0),
             groupHoverBackground: Color.FromRgb(0xDD, 0xE4, 0xEA),
             controlHoverBackground: Color.FromRgb(0xF1, 0xF3, 0xF5),
             controlPressedBackground: Color.FromRgb(0xE6, 0xE9, 0xED),
-            itemHoverBackground: accentPalette.ItemHoverBackground,
-            itemHoverForeground: accentPalette.ItemHoverForeground,
-            itemSelectedBackground: accentPalette.ItemSelectedBackground,
-            itemSelectedForeground: accentPalette.ItemSelectedForeground,
+            itemHoverBackground: accentColors.ItemHoverBackground,
+            itemHoverForeground: accentColors.ItemHoverForeground,
+            itemSelectedBackground: accentColors.ItemSelectedBackground,
+            itemSelectedForeground: accentColors.ItemSelectedForeground,
             dangerHoverBackground: Color.FromRgb(0xFF, 0xEB, 0xEE),
             dangerHoverForeground: Color.FromRgb(0xB4, 0x23, 0x18),
             warningIcon: Color.FromRgb(0x8A, 0x5A, 0x00));
     }
 
     /// <summary>
-    /// Dark counterpart, with the same split between fixed and scheme-driven colors.
-    /// </summary>
-    private static OperateWizardThemePalette CreateDark(OperateWizardAccentPalette accentPalette)
+    /// Dark counterpart, with the same split between fixed and accent-driven colors.
+    /// </summary>
+    private static OperateWizardThemePalette CreateDark(AccentColors accentColors)
     {
         return new OperateWizardThemePalette(
-            background: Color.FromRgb(0x1F, 0x23, 0x28),
-            surfaceBackground: Color.FromRgb(0x26, 0x2B, 0x31),
+            background: DarkBackground,
+            surfaceBackground: DarkSurfaceBackground,
             border: Color.FromRgb(0x44, 0x4C, 0x56),
             inputBorder: Color.FromRgb(0x70, 0x7B, 0x88),
             textPrimary: Color.FromRgb(0xE6, 0xED, 0xF3),
             textSecondary: Color.FromRgb(0xAA, 0xB4, 0xC0),
             headerText: Color.FromRgb(0xF0, 0xF6, 0xFC),
-            accent: accentPalette.Accent,
+            accent: accentColors.Accent,
             groupBackground: Color.FromRgb(0x24, 0x29, 0x2F),
             groupExpandedBackground: Color.FromRgb(0x2D, 0x33, 0x3B),
             groupHoverBackground: Color.FromRgb(0x37, 0x3E, 0x47),
             controlHoverBackground: Color.FromRgb(0x34, 0x3A, 0x42),
             controlPressedBackground: Color.FromRgb(0x3D, 0x44, 0x4D),
-            itemHoverBackground: accentPalette.ItemHoverBackground,
-            itemHoverForeground: accentPalette.ItemHoverForeground,
-            itemSelectedBackground: accentPalette.ItemSelectedBackground,
-            itemSelectedForeground: accentPalette.ItemSelectedForeground,
+            itemHoverBackground: accentColors.ItemHoverBackground,
+            itemHoverForeground: accentColors.ItemHoverForeground,
+            itemSelectedBackground: accentColors.ItemSelectedBackground,
+            itemSelectedForeground: accentColors.ItemSelectedForeground,
             dangerHoverBackground: Color.FromRgb(0x4A, 0x25, 0x28),
             dangerHoverForeground: Color.FromRgb(0xFF, 0x9B, 0x9B),
             warningIcon: Color.FromRgb(0xFF, 0xD9, 0x8A));
@@ -222,4 +265,84 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// Item backgrounds are tints of the adjusted accent over the surface, and each item
+    /// foreground is the accent moved as far as its own background requires.
+    /// </summary>
+    private static AccentColors DeriveAccentColors(bool isDarkTheme, Color accentColor)
+    {
+        var background = isDarkTheme ? DarkBackground : LightBackground;
+        var surface = isDarkTheme ? DarkSurfaceBackground : LightSurfaceBackground;
+        var limit = isDarkTheme ? Colors.White : Colors.Black;
+
+        var accent = EnsureContrast(accentColor, limit, MinimumAccentContrast, background, surface);
+        var hoverBackground = Mix(
+            accent, surface, isDarkTheme ? DarkItemHoverTint : LightItemHoverTint);
+        var selectedBackground = Mix(
+            accent, surface, isDarkTheme ? DarkItemSelectedTint : LightItemSelectedTint);
+
+        return new AccentColors(
+            Accent: accent,
+            ItemHoverBackground: hoverBackground,
+            ItemHoverForeground: EnsureContrast(accent, limit, MinimumTextContrast, hoverBackground),
+            ItemSelectedBackground: selectedBackground,
+            ItemSelectedForeground: EnsureContrast(
+                accent, limit, MinimumTextContrast, selectedBackground));
+    }
+
+    /// <summary>
+    /// Moves the color toward the limit in even steps and returns the first opaque candidate that
+    /// reaches the ratio against every backdrop, or the limit itself when none does.
+    /// </summary>
+    private static Color EnsureContrast(
+        Color color, Color limit, double minimumRatio, params Color[] backdrops)
+    {
+        for (var step = 0; step < ContrastSteps; step++)
+        {
+            var candidate = Mix(limit, color, step / (double)ContrastSteps);
+            if (Array.TrueForAll(
+                backdrops, backdrop => ContrastRatio(candidate, backdrop) >= minimumRatio))
+            {
+                return candidate;
+            }
+        }
+
+        return limit;
+    }
+
+    private static double ContrastRatio(Color first, Color second)
+    {
+        var firstLevel = RelativeLuminance(first) + 0.05;
+        var secondLevel = RelativeLuminance(second) + 0.05;
+        return firstLevel >= secondLevel ? firstLevel / secondLevel : secondLevel / firstLevel;
+    }
+
+    /// <summary>The ScR, ScG and ScB channels are already linear, as the formula needs.</summary>
+    private static double RelativeLuminance(Color color)
+    {
+        return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+    }
+
+    /// <summary>Lays the given share of top over backdrop. The result is always opaque.</summary>
+    private static Color Mix(Color top, Color backdrop, double amount)
+    {
+        return Color.FromRgb(
+            MixChannel(top.R, backdrop.R, amount),
+            MixChannel(top.G, backdrop.G, amount),
+            MixChannel(top.B, backdrop.B, amount));
+    }
+
+    private static byte MixChannel(byte top, byte backdrop, double amount)
+    {
+        return (byte)Math.Round(backdrop + (top - backdrop) * amount);
+    }
+
+    /// <summary>The five colors that depend on the accent, whatever their source.</summary>
+    private readonly record struct AccentColors(
+        Color Accent,
+        Color ItemHoverBackground,
+        Color ItemHoverForeground,
+        Color ItemSelectedBackground,
+        Color ItemSelectedForeground);
 }
